The provider stores when the access token expires, but nothing ever reads that value back. TestIfAccessTokenObtained only checks that a token exists, so an app can keep using an expired token until a call fails. Refreshing is left to the caller, who has no way to know when it is due.

The provider should expose the stored expiry. It should also offer a way to make sure the access token is still usable, refreshing it shortly before it runs out. The caller should be able to choose how early, with a sensible default.

Today the provider writes a "token_expiration" preference in StoreTokens. It is computed as DateTime.UtcNow.AddSeconds(expiresIn), and the comment there says it "can tell us if the current access token is expired". No member ever reads it back. TestIfAccessTokenObtained only checks that "access_token" is a non-empty string in secure storage, and its doc says outright that it ignores the expiry. RefreshToken exists, but the caller has to decide when to call it. The only information they have is whether a token is present, which says nothing about whether it still works.

Here is a concrete case. Suppose a sign-in at 10:00:00 UTC returns ExpiresIn = 3600, so the stored expiry is 11:00:00. At 11:05 TestIfAccessTokenObtained still returns true, because the string is still there. The app sends the stale token, and the request fails before anyone thinks of refreshing. The data needed to avoid this has been sitting in preferences since 10:00.

I want two things on the provider itself. The first is a read-only accessor, GetAccessTokenExpiration. It returns the stored expiry as a nullable DateTime, and null when the key is absent. It checks _preferences.ContainsKey first, so a missing value cannot be mistaken for DateTime.MinValue. The preferences library preserves the DateTime kind when it stores the value, so it should probably come back as Utc, since StoreTokens wrote UtcNow. If it does come back as Local, I convert it to universal time, because subtracting two DateTimes ignores their Kind. Unspecified is left alone.

The second is EnsureAccessTokenFresh. It takes the HTTP client name RefreshToken already needs, plus an optional margin. It returns true straight away only when three things hold: an access token is present, an expiry is stored, and more than the margin remains before that expiry. Otherwise it hands off to RefreshToken and returns its result. This reuses RefreshToken's existing rules instead of copying them. When no refresh token or DeviceCode is stored, RefreshToken returns false without a request. A failed or throwing refresh clears the tokens and the expiry. A success stores new tokens and updates the session user. The new method's doc says these consequences plainly, because a call to it can sign the device out.

The code suggests an alternative: make TestIfAccessTokenObtained itself look at the expiry. I am not doing that. It implements IPINAuthenticationProvider, and the app registers the provider as a singleton against that interface. Changing what an existing "is there a token" check returns would quietly change behaviour for every current caller. Giving it an optional margin parameter would also stop it matching the interface signature. A separate method leaves TestIfAccessTokenObtained exactly as it is, and I only extend its doc to point at the new method.

The margin defaults to one minute. That value is a public static readonly DefaultRefreshMargin, so callers can see it and build on it. A margin of zero means "refresh only once expired". A negative margin makes no sense, so it throws ArgumentOutOfRangeException naming refreshMargin. I compute the remaining time as expiration minus DateTime.UtcNow and compare it with the margin, using a strict greater-than. I avoid adding the margin to UtcNow because a very large margin such as TimeSpan.MaxValue would overflow the DateTime there. The subtraction cannot overflow for any stored date.

With the 10:00 sign-in and the default margin, a call at 10:30:00 leaves 30 minutes remaining. That is more than 1 minute, so the result is true and no request is sent. A call at 10:59:30 leaves 30 seconds, which is not more than 60 seconds, so it goes to RefreshToken. With a zero margin, a call at exactly 11:00:00 leaves zero remaining, which is not more than zero, so it also refreshes. Under the present lines all three moments look the same to a caller, because the token string is present each time.

One edge case comes from Deauthenticate. It wipes secure storage but deliberately leaves "token_expiration" in place, so after signing out GetAccessTokenExpiration can return a stale future time. EnsureAccessTokenFresh therefore checks that an access token is present before it trusts the expiry. Without a token it never short-circuits to true. It falls through to RefreshToken, which finds no refresh token and returns false without a request. I document on the accessor that a leftover value is possible. I am not changing Deauthenticate, because its documented behaviour may be relied on.

A second edge case is a token stored with no expiry. StoreTokens always writes both together, and ClearTokens removes both, so this should not normally happen. If it does, the token's lifetime is unknown, and I treat it as due for a refresh instead of assuming it is good forever. A comment at that spot records the choice.

Some comments become wrong or incomplete and need updating. The class summary lists who must share the fixed keys, and GetAccessTokenExpiration now reads "token_expiration" too. The StoreTokens comment should say the expiry is actually read back now. The RefreshToken doc should mention that EnsureAccessTokenFresh calls it when the expiry is near. The TestIfAccessTokenObtained doc should point to the expiry-aware method. Nothing in the stored format, the keys, the request body or the existing methods' results changes.

The two new methods live on the concrete class. Code resolving IPINAuthenticationProvider will only reach them once the interface in Core.Identity gains matching members. That file is outside this one, so it still has to be checked and probably extended separately. Adding members here cannot break anything that implements or consumes the interface today.

Tests should pin down several things with a fake IPreferences and ISecureStorage. With a token and an expiry 30 minutes out, the result is true and no HTTP call is made. With an expiry 30 seconds out and the default margin, a refresh is attempted. A zero margin at exact expiry also refreshes. A missing token with a leftover expiry returns false with no request. A present token with no stored expiry triggers a refresh. A failed refresh returns false and removes all three keys. A negative margin throws. GetAccessTokenExpiration returns null for a missing key and the stored value otherwise.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Signs a device in, refreshes its tokens and keeps the signed-in user in session state. Tokens go
-/// in secure storage and the expiry time goes in preferences, under fixed keys that ClearTokens and
-/// TestIfAccessTokenObtained must also use.
+/// in secure storage and the expiry time goes in preferences, under fixed keys that ClearTokens,
+/// TestIfAccessTokenObtained and GetAccessTokenExpiration must also use. EnsureAccessTokenFresh
+/// reads the stored expiry to refresh the tokens shortly before they run out.
 /// </summary>
 public sealed class PINAuthenticationProvider : IPINAuthenticationProvider
 {
@@ -17,6 +18,12 @@
 	private readonly ISecureStorage _secureStorage;
 	private readonly IPreferences _preferences;
 	private readonly IUserSessionState _userSessionState;
+
+	/// <summary>
+	/// How long before the stored expiry EnsureAccessTokenFresh starts refreshing when the caller
+	/// gives no margin of its own.
+	/// </summary>
+	public static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromMinutes(1);
 
 	public PINAuthenticationProvider(
 		IRuntimeHttpClientFactory runtimeHttpClientFactory,
@@ -97,7 +104,7 @@
 	/// <summary>
 	/// Returns true only if new tokens were fetched and stored. On any failure, including an
 	/// exception, the access token, refresh token and expiry are cleared, so the device must sign
-	/// in again.
+	/// in again. EnsureAccessTokenFresh calls this when the stored expiry is near or unknown.
 	/// </summary>
 	public async Task<bool> RefreshToken(string authServiceHttpClientName)
 	{
@@ -156,8 +163,8 @@
 		await _secureStorage.SetAsync("refresh_token", refreshToken);
 		
 		// Token expiration information is NOT secret, so we can put it in a 
-		// non-secure device storage mechanism.  Thus, it can tell us if the current 
-		// access token is expired.
+		// non-secure device storage mechanism.  EnsureAccessTokenFresh reads it back
+		// to tell whether the current access token is expired or about to expire.
 		_preferences.Set("token_expiration", DateTime.UtcNow.AddSeconds(expiresIn));
 	}
 
@@ -190,13 +197,59 @@
 	}
 
 	/// <summary>
-	/// Only checks that an access token is present. It does not look at the stored expiry.
+	/// Only checks that an access token is present. It does not look at the stored expiry; use
+	/// EnsureAccessTokenFresh for a check that does.
 	/// </summary>
 	public async Task<bool> TestIfAccessTokenObtained()
 	{
 		var accessToken = await _secureStorage.GetAsync("access_token");
 
 		return !string.IsNullOrEmpty(accessToken);
+	}
+
+	/// <summary>
+	/// Returns the stored access-token expiry in UTC, or null when none is stored. StoreTokens
+	/// writes it and ClearTokens removes it. Deauthenticate leaves it in place, so a value may be
+	/// left over after signing out.
+	/// </summary>
+	public DateTime? GetAccessTokenExpiration()
+	{
+		if (!_preferences.ContainsKey("token_expiration"))
+		{
+			return null;
+		}
+
+		var expiration = _preferences.Get("token_expiration", DateTime.MinValue);
+		return expiration.Kind == DateTimeKind.Local ? expiration.ToUniversalTime() : expiration;
+	}
+
+	/// <summary>
+	/// Makes sure a usable access token is stored. Returns true at once, without a request, when an
+	/// access token is present and more than refreshMargin (DefaultRefreshMargin when none is given)
+	/// remains before its stored expiry. Otherwise calls RefreshToken and returns its result, so a
+	/// failed refresh clears the tokens and the device must sign in again.
+	/// </summary>
+	public async Task<bool> EnsureAccessTokenFresh(
+		string authServiceHttpClientName,
+		TimeSpan? refreshMargin = null)
+	{
+		var margin = refreshMargin ?? DefaultRefreshMargin;
+		if (margin < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(refreshMargin), "The refresh margin cannot be negative.");
+		}
+
+		// A stored expiry alone proves nothing, since Deauthenticate leaves it behind, and a token
+		// with no stored expiry has an unknown lifetime, so both cases go to RefreshToken.
+		var hasAccessToken = await TestIfAccessTokenObtained();
+		var expiration = GetAccessTokenExpiration();
+		if (hasAccessToken && expiration.HasValue && expiration.Value - DateTime.UtcNow > margin)
+		{
+			return true;
+		}
+
+		return await RefreshToken(authServiceHttpClientName);
 	}
 }
 
